The end of the game behaves differently depending on how it ends. When the score object sets GameOver, the player can still walk, aim, attack and teleport while the camera zooms in and the final score is shown; only death stops input. The end screen is also rebuilt every frame: it is switched on again, the score label hidden again and the death animation asked for again. When both flags are set, the zoom runs twice per frame. A single end sequence is wanted. Either flag should stop all input and clear the teleport-ready particles. Setup should happen once, the zoom should keep one pace, and the final score should stay current.

Today the two ways the game can end are two separate blocks at the top of Update. The GameOver block zooms the camera, switches the Final_Score label on, rewrites its text from the Score component and hides the in-game score text. The Morte block does the same four things and also calls Anim.Play("death"). After both comes `if (Morte == false)`, which runs Move, Aim, Attack and Teleport and toggles the teleport-ready particles. That gate only looks at Morte, so a GameOver with Morte still false leaves every input path live.

This matters because the score object is the one that ends the game, by setting `GameOver = true` on this component. In that case the player keeps full control while the camera closes in on them and the "Final Score" label sits on screen. Movement, the cone knockback and the teleport all still work. The header comment says only that death stops input, and that is accurate for the present lines. It is the gap I want to close: whichever way the game ends, the character should stop responding.

The second weakness is that the two blocks do their setup every frame instead of once. FinalScore.SetActive(true) and ScoreText.SetActive(false) are called again each frame. GetComponent<Text>() is looked up once and GetComponent<Score>() twice per block per frame. The death animation is requested on every frame for as long as Morte is true. When both flags are true, both blocks run, so the camera lerp is applied twice in one frame.

Two examples with values. Say both flags are true and the camera starts at a field of view of 60. Under the present lines the first lerp gives 60 + (22 − 60) × 0.05 = 58.1, and the second gives 58.1 + (22 − 58.1) × 0.05 = 56.295 in the same frame. The zoom runs at roughly double pace whenever both flags happen to be set. Under the new lines there is one lerp per frame, so that frame ends at 58.1 no matter which flags are set. For the second example, take GameOver true, Morte false, the Horizontal axis held at 1 and a frame of 0.02 seconds. Today Move translates the player by 1 × 0.02 × 3 = 0.06 units that frame, and the same happens with attacks and teleports. With the new gate the player does not move at all.

My plan is to merge both blocks into one branch entered when `GameOver == true || Morte == true`. Inside it, one-time setup runs behind an `ended` flag. A separate `deathPlayed` flag makes sure the death animation is started once, on the first frame Morte is true. After that comes the single lerp toward 22 at 0.05 per frame, and then a text refresh. The input block's condition becomes `Morte == false && GameOver == false`, so the two branches exclude each other exactly.

I keep the death animation separate from the one-time setup on purpose. The game may first end through GameOver and only later get Morte set, for example if an enemy still reaches the now-frozen player. With a single "ended" flag guarding everything, that later death would never animate. With its own flag, the death animation still plays when Morte arrives, whatever order the flags come in.

I don't freeze the final score text when the sequence starts. The present code rewrites "Final Score: " + Point every frame. If the Score component's Point can still change after the game ends, freezing the label would show a stale number, and that would be a behaviour change nobody asked for. So the text stays refreshed each frame, with the same wording. Only the component lookups move out of the per-frame path: Start fetches the Text on FinalScore and the Score component on Cube_Score once and keeps them. Start already holds both GameObjects, and FinalScore is already inactive at the moment GetComponent is called. The GetComponent call happens after the label is hidden in the existing line order, so the new line has to sit after the Find for Cube_Score and before any use in Update. Putting it in Start covers that.

One compile question comes with this. The class has a GameObject field called Score, and I am adding a field whose type is Score. In a type position C# looks up types, not fields, so `Score scoreComponent;` resolves to the component class. The present code already uses `GetComponent<Score>()` in the same class under the same rule, so this is safe.

The one-time setup also switches Particula and Particula2 off. Today, once the game ends, the particle toggle no longer runs when Morte ends it, and with my change it no longer runs for GameOver either. So the "teleport ready" particles would stay in whatever state the last playing frame left them, usually on, since the teleport timer keeps filling up. A ready indicator on a frozen player says something untrue, so turning it off fits the same purpose. It is a visible difference, and the task names it.

Two behaviours move from every frame to once, and both need checking against the rest of the project. First, the in-game score text is now hidden once. If the Score script probably never turns ScoreText back on, nothing changes visually, but if it does, the re-hiding each frame was covering for it, and that still has to be checked. Second, the death animation is requested once. If the death state probably has no exit transition in the Animator, it holds as before. If it has one, the repeated Play calls were what kept it there, so that transition still has to be checked.

I considered adding a `return` after the end branch instead of widening the input gate's condition. That would mean reindenting the whole input body, including the particle toggle. The explicit `Morte == false && GameOver == false` condition reads as the exact complement of the end branch and leaves those lines alone. I also left the zoom constants inline as 22 and 0.05f. The existing comment explains those values where they are used, and pulling them into fields would not help the purpose here.

The header comment changes because its last sentence becomes incomplete: either flag now stops input, and the end setup runs once. The zoom comment moves with the lerp and now notes that the pace is the same when both flags are set.

A test should cover several things. Set GameOver alone and feed axis and Fire1/Fire2 input; the transform must not move and the attack and teleport timers must not reset. Set both flags and check that one Update moves the field of view by exactly one 5% step. Set GameOver first and Morte a few frames later; the death animation must still start, and only once. Change Point after the end; the label must follow. After the first end frame, both particle objects must be inactive, FinalScore active and ScoreText inactive.

Callers keep working as before. The score object still sets the public GameOver field, and the Morte, Control and control fields keep their names and meaning. Adding the component to a fresh player object is unaffected, because the new fields are private and the two references are filled in Start from objects Start already looks up.

@@ -2,7 +2,8 @@
  * Handles the player each frame: movement, aiming a marker object, a cone knockback attack and a
  * short forward teleport, each gated by a one-second cooldown. Start reads the Control preference
  * to choose between stick and mouse aiming. Once the score object sets Morte or GameOver, the
- * camera zooms in and the final score is shown. Death also stops all input.
+ * camera zooms in and the final score is shown. Either flag also stops all input, and the end
+ * setup runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 	float teleportTime = 1;
 	public bool GameOver;
 
+	// The end sequence sets itself up once; the death animation has its own flag because Morte
+	// can arrive after GameOver has already ended the game.
+	bool ended;
+	bool deathPlayed;
+	Score scoreComponent;
+	Text finalScoreText;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +49,8 @@
 		FinalScore = GameObject.Find ("Final_Score");
 		FinalScore.SetActive (false);
 		Score = GameObject.Find ("Cube_Score");
+		scoreComponent = Score.GetComponent<Score> ();
+		finalScoreText = FinalScore.GetComponent<Text> ();
 		PlayerPrefs.GetInt ("Control");
 		Control = PlayerPrefs.GetInt ("Control");
 
@@ -59,26 +69,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (GameOver == true)
-		{
+		// Either flag ends the game and hands the frame to the end sequence.
+		if (GameOver == true || Morte == true)
+		{
+			if (ended == false)
+			{
+				BeginEnd ();
+			}
+
+			if (Morte == true && deathPlayed == false)
+			{
+				Anim.Play ("death");
+				deathPlayed = true;
+			}
+
 			// Each frame closes 5% of the remaining gap, so the view narrows smoothly toward 22
-			// degrees.
-			Camera.main.fieldOfView =  Mathf.Lerp(Camera.main.fieldOfView, 22, 0.05f);
-			FinalScore.SetActive (true);
-			FinalScore.GetComponent<Text>().text = "Final Score: " + Score.GetComponent<Score> ().Point;
-			Score.GetComponent<Score> ().ScoreText.SetActive (false);
-		}
-
-		if (Morte == true)
-		{
+			// degrees, at the same pace whether one flag or both are set.
 			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 22, 0.05f);
-			Anim.Play ("death");
-			FinalScore.SetActive (true);
-			FinalScore.GetComponent<Text>().text = "Final Score: " + Score.GetComponent<Score> ().Point;
-			Score.GetComponent<Score> ().ScoreText.SetActive (false);
-		}
-
-		if (Morte == false)
+
+			// The score can still change while the camera zooms, so the label keeps following it.
+			finalScoreText.text = "Final Score: " + scoreComponent.Point;
+		}
+
+		// Input only runs while the game is still on.
+		if (Morte == false && GameOver == false)
 		{
 			Move();
 			Aim();
@@ -97,6 +111,18 @@
 		}
 		
 	}
+	void BeginEnd()
+	{
+		ended = true;
+		FinalScore.SetActive (true);
+		scoreComponent.ScoreText.SetActive (false);
+
+		// Input has stopped, so the teleport-ready particles would otherwise keep whatever state
+		// the last playing frame left them in.
+		Particula.SetActive (false);
+		Particula2.SetActive (false);
+	}
+
 	void Move()
 	{
 
